The recent commits shown for a folder that was renamed can belong to something else. Once the old name is found, everything ever done under it is listed, including work on an unrelated folder that took the name later, and that can push the real history off the list. One file moved in from a shared folder likewise brings in that whole folder's commits. An old name should count only in the history leading up to the move. A folder that kept at least as many files as it gave up should contribute only the moved files' commits.

The list for a directory starts with a log over its current name. While that list is non-empty and shorter than max, the loop asks PreviousLocations about the oldest commit returned, adds every name it gets to anchors, and runs the log again over all the names together. That last step is where the trouble starts: the rerun begins at the tip of the history each time, so an old name is searched over its whole life and not only over the time when it belonged to this folder.

Take a folder App that becomes Desktop in commit C, with two later commits D2 and D3 on Desktop. Afterwards somebody creates a new, unrelated App and commits A1 and A2 to it, both newer than D3. With max at 5, the first log gives D3, D2, C, which is three entries, so the loop looks further and finds App. The rerun over both names is capped at five and gives A2, A1, D3, D2, C. The list is now full, two of its five rows are about another folder, and none of the commits from before the rename appear.

The second weakness is in how PreviousLocations decides what counts as an earlier home. One rename whose path below the folder is unchanged is enough. If Tools is created with ten new files and Lib/Clock.cs moves to Tools/Clock.cs in the same commit, the suffix is /Clock.cs, the previous name comes out as Lib, and every commit on Lib enters the Tools list. Lib may hold thirty other files that never had anything to do with Tools.

Both faults share a cause: a name is treated as if it were the folder. I want to build the list from stretches of history instead. The first stretch is the current name. Each further stretch starts at the parent of the commit that performed the move and covers only the names in use until then. In the first example, D3, D2 and C come from the first stretch, and the log over App starting at C^ fills the remaining two places with the two newest commits from the original App. A1 and A2 are not ancestors of C, so they cannot appear.

One alternative is to keep the combined log and filter out commits that came after the move. It fits badly with the cap, because git applies -n before I could drop anything, so I would have to over-fetch by an unknown amount. Starting the next log at C^ lets git do the exclusion, and passing max minus the rows already collected keeps the total at max. Appending also keeps newest-first order in a straight history, since everything reachable from C^ precedes C.

This has a price on branched histories. If a side branch renames the folder while the main line goes on editing the old name, those parallel edits are not ancestors of the rename, so they are no longer listed under the old name. The combined log can find them today. I accept that, because the rule is then easy to state: an old name counts in the history the move was built on. The merge that brings the edits across probably still shows up under the new name, as its content differs from both parents.

For the second fault I need to know whether a folder really moved or merely lost a file. Requiring the source to vanish completely is too strict, since a real move can leave a stray readme behind. So I compare two numbers: how many files moved out with their path below the folder unchanged, and how many remain under the source once the commit is in place. The source is an earlier home only if more moved than stayed. For Lib that is 1 against 30, so it is rejected; for App in the first example nothing stays, so it is accepted.

Rejecting Lib outright would lose something legitimate, though: the earlier commits on Clock.cs are part of the history of a file that now lives in Tools. In that case I follow the moved files by their own old paths instead of the folder. The log for the stretch before the move then covers Lib/Clock.cs alone. This also serves a project split out of a larger one, where the list keeps the past of the extracted files without the rest of the parent.

It follows that a followed name can now be a file, so PreviousLocations has to recognise a rename whose target equals the name exactly. The existing prefix test appends a slash and would never match it. For such a name the rename source is the earlier name as it stands, with no counting needed, and it may even have a different file name.

Counting what stayed has one trap. When src/a.cs moves to src/App/a.cs, the earlier home is src, and after the commit the moved files are still under src. Counted naively they would look like files left behind and tie with the number moved. Files at or under a followed name therefore have to be left out of the count, so a whole project moved one level down is still recognised, while siblings that stay under src are counted as they should be.

The count comes from a listing of the commit's tree, restricted to the candidate folders and made in a single call for all of them. It is only needed when some rename matched, so a hop that finds nothing costs the same as now, and a successful hop costs one more git call. If that listing fails I follow the individual files, which is the narrower answer and cannot bring in foreign commits.

Following files separately can produce many arguments when a large part of a project is split out. I cap the names at 200 and put folders ahead of files, so the broadest and most useful names survive the cut. A very large extraction may then miss some older commits, which I prefer to a command line too long for the platform to start.

The check that skips names already followed goes away. It was there to stop the loop from adding the same folder again, but now each stretch begins strictly before the previous one ends, and MaxRenameHops still limits the number of rounds to 4. I keep looking only at the oldest commit of what has been collected, so when several followed names were themselves moved at different times, only the earliest move is traced. That limit exists today and is a separate matter.

Tests should use small temporary repositories. One pins the reused name: with max 5 the rows are D3, D2, C and two original App commits, with A1 and A2 absent. Another pins Lib and Tools, checking that an earlier commit to Clock.cs is present and one touching only another Lib file is not. A move from src to src/App covers the counting trap, and two successive folder renames confirm that the list still reaches the first name and never exceeds max.

@@ -22,13 +22,19 @@
   const int TimeoutMs = 10000;
   const int MaxRenameHops = 4;
 
+  // Upper bound on the names handed to one git log; a large group of files that was moved on its own
+  // could otherwise make the command line too long to start.
+  const int MaxFollowedNames = 200;
+
   /// <summary>
   /// Recent commits touching <paramref name="localPath"/>, following the path
   /// back through renames. <c>--follow</c> alone stops at the first rename, but
   /// when the rename was part of an atomic commit (e.g. a folder rename) the
   /// edits predate it, are credited to the old name, and would be lost. While the
   /// history comes up short, the rename in its oldest commit names where the path
-  /// lived before, and the log is rerun over every name found so far.
+  /// lived before, and the log goes on under that earlier name from just before the
+  /// rename. Commits made to the old name after the move belong to something else
+  /// and stay out of the list.
   /// </summary>
   public static IReadOnlyList<SolutionCommitItem> GetRecentCommits(string? localPath, int max)
   {
@@ -65,25 +71,40 @@
     if (isFile)
       return Log(repoRoot, max, follow: true, new[] { relative });
 
-    var anchors = new List<string> { relative };
-    var result = Log(repoRoot, max, follow: false, anchors);
+    return FolderHistory(repoRoot, relative, max);
+  }
+
+  /// <summary>
+  /// History of one folder, put together from one stretch per set of names it
+  /// has had. The first stretch covers the current name; each further one starts
+  /// at the parent of the commit that moved the folder and covers only the names
+  /// in use until then.
+  /// </summary>
+  static List<SolutionCommitItem> FolderHistory(string repoRoot, string folder, int max)
+  {
+    var names = new List<string> { folder };
+    var result = Log(repoRoot, max, follow: false, names);
     // Each hop looks for an older name only while the history is non-empty but shorter than max; a
     // full page already fills the list, so older names could not add to it.
     for (int hop = 0; hop < MaxRenameHops && result.Count > 0 && result.Count < max; hop++)
     {
       // result[^1] is the oldest commit returned, because git log lists newest first; the rename
       // that ended the history lives there.
-      var previous = PreviousLocations(repoRoot, result[^1].Sha, anchors);
-      if (previous.Count == 0) break;
-      anchors.AddRange(previous);
-      // The log is rerun over all names together rather than appended, so git keeps one
-      // newest-first order and applies the single -n max cap.
-      result = Log(repoRoot, max, follow: false, anchors);
+      string moveSha = result[^1].Sha;
+      names = PreviousLocations(repoRoot, moveSha, names);
+      if (names.Count == 0) break;
+
+      // Starting at the parent of the move keeps out whatever reused an old name later. All of it
+      // is older than the move, so appending keeps the newest-first order.
+      var older = Log(repoRoot, max - result.Count, follow: false, names, start: moveSha + "^");
+      if (older.Count == 0) break;
+      result.AddRange(older);
     }
     return result;
   }
 
-  static List<SolutionCommitItem> Log(string repoRoot, int max, bool follow, IReadOnlyList<string> paths)
+  static List<SolutionCommitItem> Log(
+    string repoRoot, int max, bool follow, IReadOnlyList<string> paths, string? start = null)
   {
     var arguments = new List<string>
     {
@@ -93,6 +114,8 @@
       "--pretty=format:%H%x09%an%x09%ar%x09%ai%x09%s",
     };
     if (follow) arguments.Add("--follow");
+    // Without a start revision git log begins at HEAD.
+    if (start is not null) arguments.Add(start);
     if (paths.Count > 0)
     {
       arguments.Add("--");
@@ -117,9 +140,10 @@
   }
 
   /// <summary>
-  /// Where the paths previously lived, judged by the rename detection git
-  /// already ran for the commit that moved them — which is what names the one
-  /// belonging to this folder: the object carries its relative path along.
+  /// Where the paths lived before the given commit, judged by git's rename
+  /// detection: a moved file carries its path below the folder along. A source
+  /// folder is named as a whole only if more of its files moved than stayed;
+  /// otherwise just the files that moved are named.
   /// </summary>
   static List<string> PreviousLocations(string repoRoot, string sha, IReadOnlyCollection<string> paths)
   {
@@ -132,6 +156,8 @@
     if (output is null) return new List<string>();
 
     var result = new List<string>();
+    // Old paths of the files moved in, grouped by the folder they came from.
+    var movedByFolder = new Dictionary<string, List<string>>();
     foreach (var line in output.Split('\n', StringSplitOptions.RemoveEmptyEntries))
     {
       var fields = line.TrimEnd('\r').Split('\t');
@@ -139,6 +165,13 @@
       string from = fields[1], to = fields[2];
       foreach (string path in paths)
       {
+        // A followed name can be a single file that was moved in on its own; the source of the
+        // rename is then its earlier name.
+        if (to == path)
+        {
+          result.Add(from);
+          continue;
+        }
         // Only renames under one of the known folders count; the trailing "/" keeps "src/ab" from
         // matching "src/abc/x".
         if (!to.StartsWith(path + "/", StringComparison.Ordinal)) continue;
@@ -147,13 +180,56 @@
         // "/x/a.cs" and previous "old/x". A file that was renamed as well is skipped.
         if (!from.EndsWith(suffix, StringComparison.Ordinal)) continue;
         string previous = from.Substring(0, from.Length - suffix.Length);
-        // Names already followed are skipped, so the rename loop cannot keep adding the same
-        // folder.
-        if (previous.Length > 0 && !paths.Contains(previous) && !result.Contains(previous))
-          result.Add(previous);
-      }
-    }
-    return result;
+        if (previous.Length == 0) continue;
+        if (!movedByFolder.TryGetValue(previous, out var files))
+          movedByFolder[previous] = files = new List<string>();
+        files.Add(from);
+      }
+    }
+    if (movedByFolder.Count > 0)
+    {
+      var left = CountFilesLeft(repoRoot, sha, movedByFolder.Keys, paths);
+      foreach (var (folder, files) in movedByFolder)
+      {
+        // Without a count only the files are followed, which cannot bring in foreign commits.
+        // Folders go to the front so the cap below cuts single files first.
+        if (left is not null && files.Count > left[folder])
+          result.Insert(0, folder);
+        else
+          result.AddRange(files);
+      }
+    }
+    return result.Take(MaxFollowedNames).ToList();
+  }
+
+  /// <summary>
+  /// How many files each folder still holds once the commit is in place, or null
+  /// when git cannot tell. Files at or under a followed name are not counted: in
+  /// a move from src to src/App they are the moved files themselves.
+  /// </summary>
+  static Dictionary<string, int>? CountFilesLeft(
+    string repoRoot, string sha, IReadOnlyCollection<string> folders, IReadOnlyCollection<string> followed)
+  {
+    var arguments = new List<string>
+    {
+      "-C", repoRoot, "-c", "core.quotepath=off",
+      "ls-tree", "-r", "--name-only", sha,
+    };
+    foreach (string folder in folders) arguments.Add(folder + "/");
+    string? output = TryRun("git", arguments);
+    if (output is null) return null;
+
+    var left = folders.ToDictionary(folder => folder, _ => 0);
+    foreach (var line in output.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+    {
+      string file = line.TrimEnd('\r');
+      if (followed.Any(name => IsAtOrUnder(file, name))) continue;
+      foreach (string folder in folders)
+      {
+        if (IsAtOrUnder(file, folder)) left[folder]++;
+      }
+    }
+    return left;
   }
 
   static string? FindRepoRoot(string startDir)
@@ -175,6 +251,10 @@
     }
     return null;
   }
+
+  // True when the repo-relative file is the named file itself or lies below the named folder.
+  static bool IsAtOrUnder(string file, string name) =>
+    file == name || file.StartsWith(name + "/", StringComparison.Ordinal);
 
   static string? TryRun(string fileName, IEnumerable<string> arguments)
   {
